When the world map sets up a region, its console output is of little use. Routine events, such as a special level unlocking, are logged as errors with cryptic texts that do not say which region or level they concern. A prefab without a particle component is reported with an equally anonymous message. A misconfigured region (an empty button group, or a last level that is missing or not inside the group) gives no warning before things go wrong. A region that unlocks, or that a survey build hides, leaves no trace at all. The logs should name the region and say what happened and why.

Today the region's logging sits almost entirely in CheckSpecialLevel. When the special level becomes unlocked it calls Debug.LogError("slvl unlocked"). When the just-unlocked flag drives the particle effect it calls Debug.LogError("slvl just unlocked"). After instantiating the particle prefab it prints either "Region: special particles are null!" or "Region: special particles initiated!" through Debug.Log. None of these texts carry the region name or the level name. Every region on the map runs the same code, so a console with several of these lines cannot tell which region produced which. Worse, the two "slvl" lines are normal events raised at error severity. They drown out real errors, and any tooling that treats error logs as failures is fed noise.

The unlock message also says nothing about why the special level opened. The rule is designsCompleted || allGoldsEarned, forced to true for a gold profile. When a player asks why the bonus level opened, or why it did not, the log should record which of those three inputs was true. I want a single informational line that names the special button and prints all three booleans. C# renders them as True/False. Take a region named "a" whose special button is "lvl_special", with bonus designs not all done, all golds earned and no gold profile. The new line reads "Region a: special level lvl_special unlocked (designsCompleted=False, allGoldsEarned=True, goldProfile=False)". Today the same case prints only "slvl unlocked" as an error.

To keep every message consistently prefixed, I add a small private LogTag property returning "Region " + name + ": ". The existing particle messages used a bare "Region: " prefix, and that was exactly their weakness. A property is cheaper to read at each call site than repeating the concatenation. It is private, so no caller is affected.

The particle branch needs its missing-component case to become a real error with context. Today the instantiated object is fetched and GetComponent is called on the same expression, so the spawned GameObject is never held. If the component is absent, the log cannot even name what was spawned. I keep the spawned GameObject in a local and then get the component from it. The error then names that instance and the region. The success path stays an info log but names the special button. I deliberately do not change control flow here. After the null branch the code still dereferences p and will throw as before. Turning that into an early return would be a behaviour change beyond diagnostics. The error line now at least explains the exception that follows. The existing comment about logging whether the prefab carries the component stays true.

Initialize is the other place where misconfiguration surfaces late and silently. If m_LevelButtonGroup holds no LevelButton children, LevelsCount becomes 0. The exclamation mark is then never shown and CheckSpecialLevel finds nothing, all without a word. If m_LastLevel is unassigned, the memorial check after the button loop dereferences it and throws a bare NullReferenceException. If m_LastLevel points at a button outside the group, the memorial follows a level the region does not count. I add a warning for an empty button array, an error for a missing last level and a warning when the last level is not among m_LevelButtons. These checks use only the array just collected and Linq's Contains, which the file already uses in HasButton. The null last-level case still throws right afterwards, as today. The only difference is that the region name is logged first.

SetupRegion unlocks a region when the menu's selected level belongs to it. That path also saves the profile and may switch MenuWrapper.VIEW, yet it logs nothing. I add one info line right after data.UnlockRegion(name) that names the selected level and the current view. The SelectedLevel null check in the enclosing condition guarantees the name access is safe there. Example: selected level "b_03" inside region "b", view LevelMenu. The console now shows "Region b: unlocked by selected level b_03 (view LevelMenu)", where before there was nothing.

In survey builds, regions named c, d or e are hidden regardless of unlock state. A tester who unlocked such a region and cannot see it gets no hint why. I wrap that assignment in braces and log only when the region would otherwise have been visible. Already-hidden regions therefore do not add noise. The comparison stays name.ToLower() against the same three letters, and isRegionVisible is still forced to false.

In the CheckSpecialLevel loop, the comment says the last IsSpecial button wins. Two special buttons in one region almost certainly mean a scene mistake. Both also get an OnMouseEnter handler, and each handler reads the field that ends up holding the last one. I add a warning when a second special button is found, naming both, before the assignment overwrites the first. The field and handler behaviour stay exactly as they are.

Nothing else changes. No result, save call, handler or view switch is touched. The only text that disappears is the old log messages, and none of the code that works with regions reads those. RegionInfo still gets the same counts, and LevelMenu still calls UnlockMemo and Initialize the same way.

A test should pin down a few cases. A region whose special level unlocks emits an info line with the three flags and no error-level log. A prefab without LevelUnlockParticles logs an error naming the region before the existing exception. An empty button group produces two warnings when a last level is assigned, and a last level outside the group produces one warning. In a survey build, an unlocked region "C" logs that it is hidden and stays inactive.

@@ -91,11 +91,29 @@
 		set{ m_AudioAmbientName = value; }
 	}
 
+	private string LogTag
+	{
+		get { return "Region " + name + ": "; }
+	}
+
 	public void Initialize(LevelMenu levelMenu)
     {
 		m_LevelMenu = levelMenu;
 		// The true argument includes inactive children, so hidden level buttons are counted too.
 		m_LevelButtons = m_LevelButtonGroup.GetComponentsInChildren<LevelButton>(true);
+		if (m_LevelButtons.Length == 0)
+		{
+			Debug.LogWarning(LogTag + "no LevelButtons found under " + m_LevelButtonGroup.name);
+		}
+
+		if (m_LastLevel == null)
+		{
+			Debug.LogError(LogTag + "last level is not assigned");
+		}
+		else if (!m_LevelButtons.Contains(m_LastLevel))
+		{
+			Debug.LogWarning(LogTag + "last level " + m_LastLevel.name + " is not one of the region's level buttons");
+		}
 		foreach (LevelButton button in m_LevelButtons)
         {
 			button.Initialize(m_LevelMenu);
@@ -161,6 +179,7 @@
 				StartCoroutine(m_LevelMenu.StartSpecialRegionShow());
 			
 			data.UnlockRegion(name);
+			Debug.Log(LogTag + "unlocked by selected level " + m_LevelMenu.SelectedLevel.name + " (view " + MenuWrapper.VIEW + ")");
 			m_LevelMenu.View.LevelIndicator.Target = RegionButton.gameObject;
 			Singleton<SaveManager>.Instance.SaveProfile();
 			
@@ -180,7 +199,13 @@
 		if (BuildConfig.SURVEY)
 		{
 			if (name.ToLower() == "c" || name.ToLower() == "d" || name.ToLower() == "e")
+			{
+				if (isRegionVisible)
+				{
+					Debug.Log(LogTag + "hidden in survey build although unlocked");
+				}
 				isRegionVisible = false;
+			}
 		}
 
 		Minimap.SetActive(isRegionVisible);
@@ -211,6 +236,10 @@
         {
 			if (button.IsSpecial)
             {
+				if (m_SpecialLevelButton != null)
+				{
+					Debug.LogWarning(LogTag + "more than one special level (" + m_SpecialLevelButton.name + ", " + button.name + "); the last one is used");
+				}
 				m_SpecialLevelButton = button;
 				m_SpecialLevelButton.OnMouseEnter += (p) =>
 				{
@@ -248,7 +277,8 @@
 				// Tells the menu which region's special level unlocked, which SetupRegion later
 				// checks to start the special-region show.
 				m_LevelMenu.SpecialRegionUnlocked = this;
-				Debug.LogError("slvl unlocked");
+				Debug.Log(LogTag + "special level " + m_SpecialLevelButton.name + " unlocked (designsCompleted=" + designsCompleted +
+					", allGoldsEarned=" + allGoldsEarned + ", goldProfile=" + Singleton<SaveManager>.Instance.IsGoldProfile + ")");
 			}
 
 			m_SpecialLevelButton.PostInitAsSpecialButton();
@@ -257,17 +287,18 @@
 			// them again; the save at the end persists the cleared flag.
 			if (m_SpecialLevelButton.PlayerLevelData.LevelJustUnlocked)
             {
-				Debug.LogError("slvl just unlocked");
+				Debug.Log(LogTag + "spawning unlock particles for special level " + m_SpecialLevelButton.name);
 				// Logs whether the spawned prefab carries a LevelUnlockParticles component.
-				LevelUnlockParticles p = Object.Instantiate<GameObject>(
-					m_LevelMenu.View.UnlockParticlesPrefab).GetComponent<LevelUnlockParticles>();
+				GameObject particlesObject = Object.Instantiate<GameObject>(m_LevelMenu.View.UnlockParticlesPrefab);
+				LevelUnlockParticles p = particlesObject.GetComponent<LevelUnlockParticles>();
 				if (p == null)
 				{
-					Debug.Log("Region: special particles are null!");
+					Debug.LogError(LogTag + "unlock particles instance " + particlesObject.name +
+						" has no LevelUnlockParticles component");
 				}
                 else
                 {
-					Debug.Log("Region: special particles initiated!");
+					Debug.Log(LogTag + "unlock particles spawned for " + m_SpecialLevelButton.name);
 				}
 
 				// The view tracks the effect; Target places it on the special button and SetActive
